The gear range selector display does not tie its background polling to the controls that use it. Stopping one control stops the shared poll for every other one, whose values then freeze silently. A control that is taken off the screen without being stopped keeps the poll running and stays in memory. Polling should run only while at least one control is loaded. It should pause when the last one unloads and resume when one is shown again. Stopping a control should affect that control alone, permanently, and should take effect without sitting out the pause between polls. Two requests must never overlap.

The poll loop lives in a static MonitorStatemachine that all controls share, but nothing in the code records who is using it. The constructor creates the machine if the static field is null and adds its handler to the event. From then on the only way out is StopInternalStateMachine, which acts on the static field and not on the control it is called on. That mismatch is the root of the problem: joining is done per control, leaving is done for everyone at once.

With two controls A and B alive, both handlers hang on one machine. If A.StopInternalStateMachine() is called today, the stop event is set, the worker breaks out at its next check and the static field becomes null. B is still subscribed to a machine that will never report again, so its values stand still with no hint that they are old. For a live diagnostic display that is worse than showing nothing. A control built afterwards gets a new machine, but B never joins it.

The opposite case is a control that is removed from its parent and never stopped. The constructor's handler stays on the static machine, so the static field keeps the control reachable and the worker keeps sending requests for something nobody can look at. I know that a test page constructs this control and adds it to a grid, and it probably calls the stop method when it closes, but I would rather not have correctness hang on every host remembering that.

So I want membership to be explicit and per control. WPF already tells a control when it enters and leaves the tree, so Loaded is the natural moment to join and Unloaded the natural moment to leave. I move the subscription out of the constructor and into AttachToStateMachine, which the Loaded handler calls after the message texts are fetched. The constructor only hooks Unloaded. A control that is built but never shown then never causes a request, and a host that adds the control to a grid still gets its values, with polling starting at load instead of at construction.

The obvious way to know when the last control has gone is a static counter. I prefer not to have one, because a counter is a second record of something the event already knows, and the two can drift apart. The machine is held in a private field and only this control subscribes to it, so its event is null exactly when nobody is left. A small HasSubscribers property on the machine exposes that, and DetachFromStateMachine stops and drops the machine only when it returns false.

Each control also remembers the machine it joined, in attachedStateMachine. This matters because WPF can raise Loaded more than once without an Unloaded in between, and a second subscription would handle each reply twice and leave one handler behind after a single removal. With the field set, a second attach returns at once, and a second detach does nothing.

StopInternalStateMachine keeps its name and signature, since hosts may call it, but its meaning narrows to the control it is called on. It sets PollingEnded and detaches. The flag is needed because Loaded can now start polling: without it, a control that its host has deliberately stopped would come back to life the next time it is shown. Today a stopped control stays silent, and I keep that. An unload, by contrast, is only a pause, so it leaves the flag alone.

Running the two-control example through the new code: both handlers are on the event, A stops, one handler remains, HasSubscribers is true and the machine carries on, so B keeps receiving replies. When B stops or unloads, the event becomes null, StopMachine is called and the static field is cleared. If B is loaded again after a mere unload, it finds null there and builds a fresh machine, whose constructor begins polling straight away.

Stopping and starting will now happen more often, for example when a control sits on a tab that is switched back and forth, so the loop has to deal with quick succession. Today the pause is Thread.Sleep(this.MeasurementFrameRate), which is 700 ms and deaf to the stop event. If a stop arrives 100 ms into that pause, the worker sleeps the remaining 600 ms before it looks. Since the stop signal is already a ManualResetEventSlim, waiting on it with the same 700 ms timeout gives the same pace in normal running and returns at once when the stop is set.

A poll that is already on its way cannot be interrupted like that, because DataPoll offers no cancellation in the way it is used here. If the old machine is inside DataPoll while a new one starts, two requests can be in progress together. That gap exists today too, since the static field is cleared without waiting for the worker. I close it with a static PollLock held around the DataPoll call alone. Joining the old worker from the UI thread would also serialise them, but it would freeze the window for the length of a poll.

The stop check has to be repeated once the lock is held. A machine may wait there for its predecessor, and its own controls may have gone in the meantime; sending one more request then would be pointless. With the check inside the lock it breaks out instead. The two 10 ms sleeps stay and sit outside the lock, so the cycle still takes at least 720 ms and a waiting machine is not held up by another one's pacing.

A reply that comes in after the stop should not be reported either, so ReportProgress is called only while the stop event is clear. There is still a small window in which a progress callback is already queued when the last control leaves. By then the handler is off the event, so that callback has no control to reach. The EndlessRun flag loses its purpose, because the loop can ask the stop event directly, and a leftover flag that stays false after a stop would only be a trap.

Error handling keeps its shape. Building the machine used to be covered by the constructor's catch, so AttachToStateMachine has its own try and logs through objLogger; otherwise a failure there would escape from a Loaded handler. A failed poll is still logged inside the loop and followed by the normal pause. None of the methods touch a dependency property when stopping, so a host calling StopInternalStateMachine from another thread is no worse off in that respect. Attaching and detaching are not locked, as I expect all controls to live on one UI thread, and that still has to be checked for unusual hosts.

A test should pin down the membership rules first: with two loaded controls, stopping one leaves the other receiving events, and stopping both leaves the static field null. Further cases are a repeated Loaded, which must yield one handler call per reply; an unload followed by a load, which must resume; and a stop followed by a load, which must not. With a stand-in for the communication layer that records entry and exit, unloading during a slow poll and loading again should show that the second request begins only after the first has returned.

@@ -5,8 +5,9 @@
  * MeasurementWindow_UDS_EventArgs and reports it through BackgroundWorker progress, and the
  * control's handler copies the values into its MeasurementWindow. When the gear-acceptance reasons
  * object raises PropertyChanged, a message ticker is rebuilt from resource texts loaded on Loaded,
- * and its grid row is sized to fit. StopInternalStateMachine ends the poll and drops the shared
- * machine, so the next control builds a new one.
+ * and its grid row is sized to fit. A control takes part in the poll only while it is loaded, and
+ * StopInternalStateMachine takes it out for good. The last control to leave ends the poll and drops
+ * the shared machine, so the next control to load builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
 
         private Logger objLogger;
         /// <summary>
-        /// Static, so all instances of the control share one poll loop; each constructor adds its
-        /// own handler to this machine's event.
+        /// Static, so all loaded instances of the control share one poll loop; null while no
+        /// control takes part in the poll.
         /// </summary>
         private static MonitorStatemachine internalStateMachine = null;
+        /// <summary>
+        /// The machine this control has added its handler to, or null while it takes no part in
+        /// the poll.
+        /// </summary>
+        private MonitorStatemachine attachedStateMachine = null;
+        /// <summary>
+        /// Set by StopInternalStateMachine; a control stopped that way does not resume polling
+        /// when it is loaded again.
+        /// </summary>
+        private bool PollingEnded = false;
         /// <summary>
         /// Maps a reason index (0 to 31) from PreventativeList to its localized text; filled by
         /// GetMessageTexts, so it stays null until Loaded has run.
@@ -77,13 +88,9 @@
                 objLogger = new Logger();
 
                 this.MeasurementWindow = new StandardMeasurementValueWindowDIWA();
-                // Only the first control creates the machine, and its constructor starts polling
-                // at once; later controls reuse the running one.
-                if (internalStateMachine == null)
-                {
-                    internalStateMachine = new MonitorStatemachine();
-                }
-                internalStateMachine.event_ReadMeasurementWindow_EventHandler += internalStateMachine_event_ReadMeasurementWindow_EventHandler;
+                // The control joins the shared poll in UserControl_Loaded and leaves it here, so
+                // nothing is polled for a control that is not on screen.
+                this.Unloaded += UserControl_Unloaded;
 
                 // The reasons display reacts only to change notifications from this object, not to
                 // the measurement event directly.
@@ -102,6 +109,17 @@
             // arrives.
             this.GridRowGearResons.Height = new GridLength(0);
             GetMessageTexts();
+            // Last step, so the texts are ready before the first reply can arrive.
+            AttachToStateMachine();
+        }
+
+        /// <summary>
+        /// Only pauses the polling for this control; the next Loaded takes it up again unless
+        /// StopInternalStateMachine was called.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromStateMachine();
         }
 
         private void GetMessageTexts()
@@ -193,39 +211,93 @@
         }
 
         /// <summary>
-        /// Only requests the stop; the worker leaves its loop at its next stop check, which can
-        /// take one poll plus the sleeps of up to about 720 ms.
-        /// </summary>
-        public void  StopInternalStateMachine()
-        {
- 	        if (internalStateMachine != null)
-            {
-                internalStateMachine.StopMachine();
-                // Clearing the static reference lets the next control constructor create and start
+        /// Adds this control to the shared poll and starts the poll if it is the first one. Loaded
+        /// can be raised repeatedly without an Unloaded, so a second call has no effect.
+        /// </summary>
+        private void AttachToStateMachine()
+        {
+            if (this.PollingEnded || this.attachedStateMachine != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The constructor of the machine starts polling at once; later controls reuse the
+                // running one.
+                if (internalStateMachine == null)
+                {
+                    internalStateMachine = new MonitorStatemachine();
+                }
+                this.attachedStateMachine = internalStateMachine;
+                this.attachedStateMachine.event_ReadMeasurementWindow_EventHandler += internalStateMachine_event_ReadMeasurementWindow_EventHandler;
+            }
+            catch (Exception ex)
+            {
+                objLogger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes this control out of the shared poll; the poll itself ends only when no other
+        /// control is left.
+        /// </summary>
+        private void DetachFromStateMachine()
+        {
+            MonitorStatemachine machine = this.attachedStateMachine;
+            if (machine == null)
+            {
+                return;
+            }
+
+            this.attachedStateMachine = null;
+            machine.event_ReadMeasurementWindow_EventHandler -= internalStateMachine_event_ReadMeasurementWindow_EventHandler;
+            if (!machine.HasSubscribers)
+            {
+                machine.StopMachine();
+                // Clearing the static reference lets the next control that loads create and start
                 // a new machine.
                 internalStateMachine = null;
             }
         }
 
+        /// <summary>
+        /// Ends the polling for this control for good; other loaded controls keep receiving values.
+        /// Does not wait for a poll that is still in progress.
+        /// </summary>
+        public void  StopInternalStateMachine()
+        {
+            this.PollingEnded = true;
+            DetachFromStateMachine();
+        }
+
         #region internal classes, delegates and argument classes
 
         internal class MonitorStatemachine
         {
             private BackgroundWorker EndlessWorker;
             /// <summary>
-            /// Stop signal checked at the top of each poll cycle; set by StopMachine, cleared by
-            /// StartMachine.
+            /// Held during each request. A stopped machine may still be inside its last poll when
+            /// its successor starts, and the two must not send at the same time.
+            /// </summary>
+            private static readonly object PollLock = new object();
+            /// <summary>
+            /// Stop signal that ends the poll loop and cuts its pause short; set by StopMachine,
+            /// cleared by StartMachine.
             /// </summary>
             private ManualResetEventSlim StopMachineRequested = new ManualResetEventSlim(false);
-            private bool EndlessRun = true;
             /// <summary>
             /// Pause in milliseconds after each poll, so one cycle lasts at least 700 + 10 + 10 =
-            /// 720 ms plus the poll time.
+            /// 720 ms plus the poll time, unless a stop ends the pause early.
             /// </summary>
             private int MeasurementFrameRate = 700;
             private string MesswertFensterRequest = "22 E1 02";
 
 
+            /// <summary>
+            /// Wakes the worker from its pause; a request already sent is still completed, but its
+            /// reply is no longer reported.
+            /// </summary>
             public void StopMachine()
             {
                 StopMachineRequested.Set();
@@ -248,7 +320,6 @@
             {
                 if (this.EndlessWorker == null)
                 {
-                    this.EndlessRun = true;
                     this.EndlessWorker = new BackgroundWorker();
                     EndlessWorker.WorkerSupportsCancellation = true;
                     EndlessWorker.WorkerReportsProgress = true;
@@ -293,33 +364,40 @@
                 objCommunication = new VDT.ApplicationFramework.CommunicationLayer.Communication();
 
                 BackgroundWorker EndlessWorker = sender as BackgroundWorker;
-                do
-                {
-                    // Checked before each poll, so a stop requested mid-cycle takes effect at the
-                    // start of the next one.
-                    if (StopMachineRequested.IsSet)
-                    {
-                        EndlessRun = false;
-                        break;
-                    }
-
+                while (!StopMachineRequested.IsSet)
+                {
                     try
                     {
-                        VDT.ApplicationFramework.CommunicationLayer.CommunicationResult objCommunicationResult = objCommunication.DataPoll(null, this.MesswertFensterRequest);
+                        VDT.ApplicationFramework.CommunicationLayer.CommunicationResult objCommunicationResult;
+                        lock (PollLock)
+                        {
+                            // Checked again with the lock held: the stop may have come while this
+                            // machine was waiting for the last poll of its predecessor.
+                            if (StopMachineRequested.IsSet)
+                            {
+                                break;
+                            }
+                            objCommunicationResult = objCommunication.DataPoll(null, this.MesswertFensterRequest);
+                        }
                         Thread.Sleep(10);
                         MeasurementWindow_UDS_EventArgs args = CheckMeasurementResult(objCommunicationResult);
                         Thread.Sleep(10);
-                        // Hands the parsed reply to ProgressChanged; the progress value 10 is not
-                        // read there.
-                        EndlessWorker.ReportProgress(10, args);
+                        // A reply that arrives after the stop has no control left to show it.
+                        if (!StopMachineRequested.IsSet)
+                        {
+                            // Hands the parsed reply to ProgressChanged; the progress value 10 is
+                            // not read there.
+                            EndlessWorker.ReportProgress(10, args);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger objLogger = new Logger();
                         objLogger.Log(ex);
                     }
-                    Thread.Sleep(this.MeasurementFrameRate);
-                } while (EndlessRun);
+                    // Pauses like a sleep, but returns at once when a stop is requested.
+                    StopMachineRequested.Wait(this.MeasurementFrameRate);
+                }
             }
 
             /// <summary>
@@ -366,6 +444,18 @@
                 }
             }
 
+            /// <summary>
+            /// True while at least one control listens to this machine; the event itself is the
+            /// only record of who takes part in the poll.
+            /// </summary>
+            public bool HasSubscribers
+            {
+                get
+                {
+                    return event_ReadMeasurementWindow_EventHandler != null;
+                }
+            }
+
             public event ReadMeasurementWindow event_ReadMeasurementWindow_EventHandler;
             protected virtual void OnReadDataChanged(MeasurementWindow_UDS_EventArgs Args)
             {
